An exception raised for a failed portal call says only how the call failed, not what the caller was trying to do. Let the thrower give a short description alongside the failed result, shown first in the message, without losing the status and error details.

When the exception is built from an OperationResult, its text comes entirely from FormatMessage(result), which opens with "Request failed with status '...'. ". Nothing in that constructor lets the thrower say which operation was under way. Callers today pass either a plain string, as with "Empty thumbprints list.", or a result, as when service topologies cannot be obtained. Someone who wants both has to choose: plain text carries no result along with it, and a bare result leaves the reader of a log to work out from the stack trace what was being attempted.

I add a constructor that takes a message and a result, and let FormatMessage accept an optional context that it writes before the status sentence. Concatenating the text inside the new constructor would also work, but FormatMessage already owns the layout of the message, so the decision about where the context goes and when to leave it out belongs there. The parameter defaults to null, so the existing constructor keeps calling FormatMessage(result) as it does now and its text does not change. The one-argument throws in the program still bind to the constructors they use today.

The context goes on a line of its own, because callers may or may not end their text with a full stop. I append it with AppendLine rather than through a format string, so braces in a caller's text, such as a JSON fragment, are taken literally. A null, empty or blank context is skipped, which avoids a stray empty first line. The result must still be non-null, since it is read while the base constructor's argument is computed, and the new constructor's comment says so.

Take a result whose status is ServiceError and which has no other details. Today the message is "Request failed with status 'ServiceError'. " and there is no way to put anything ahead of it. With the context "Cannot load topology" the message becomes that text, a line break, and then the same sentence. A test should pin down that order, check that a blank context gives exactly the text of the result-only constructor, that braces survive, and that Status on the new exception reflects the result passed in.

@@ -33,6 +33,15 @@
         }
 
         /// <summary>
+        /// Puts message, which says what the caller was doing, before the details of result.
+        /// As above, result must not be null; a blank message is left out.
+        /// </summary>
+        public PortalClientException(string message, OperationResult result) : base(FormatMessage(result, message))
+        {
+            operationResult = result;
+        }
+
+        /// <summary>
         /// Статус ошибки
         /// </summary>
         public OperationStatus Status => operationResult?.Status ?? OperationStatus.UnknownError;
@@ -55,11 +64,17 @@
         /// <summary>
         /// Each optional part is added only when present. For example, status ServiceError, code
         /// 400 and messages a and b give the status and code sentences, then "Error messages:",
-        /// then one tab-indented "---&gt; " line per message.
+        /// then one tab-indented "---&gt; " line per message. A non-blank context comes before
+        /// all of this, on a line of its own.
         /// </summary>
-        private static string FormatMessage(OperationResult result)
+        private static string FormatMessage(OperationResult result, string context = null)
         {
             var messageBuilder = new StringBuilder();
+
+            // Appended as is, not as a format string, so braces in the context are safe.
+            if (!string.IsNullOrWhiteSpace(context))
+                messageBuilder.AppendLine(context);
+
             messageBuilder.AppendFormat("Request failed with status '{0}'. ", result.Status);
 
             if (result.ServiceResponseCode.HasValue)
